Let the app go back to the server it last connected to, after a delay. Today both connect methods pass an address to the network interface and keep nothing, so any code that wants to recover from a drop must remember the address and run its own wait. We want to ask the app for a reconnect in so many seconds with a completion callback, be told if there is no server to return to, see whether one is waiting, and call it off. A direct connect should replace a waiting reconnect, and resetting the app should forget the server and any waiting reconnect.

The app object is the one place every connection request passes through, yet it is a pure relay. connectToLoginServer gives _args.ip and _args.port to _networkInterface.Connect, and connectToServer gives its own ip and port to the same method. Once either call returns, nothing in the object says which of the two was used last or with what address. For a login connection the address can be read back from the arguments, but for an explicit address it is simply gone.

That makes recovery after a dropped connection awkward. A caller that wants to return to the same server has to keep its own copy of the address, know whether the last connect was the login one or the explicit one, and build a wait so that it does not hammer the server. The login state passes a callback to connectToLoginServer, and the Lua side can call both connect methods, so this bookkeeping would probably end up written twice, in two languages.

The object already has what is needed to do it once. It sees every address, and process is its tick: it updates MOMTimerManager and then EventMgr. So I want the address remembered at connect time and a single scheduled reconnect that the tick carries out when its time has come.

There are two public strings, currserver and currstate, right beside the private fields, and it is tempting to put the address in currserver. I leave them alone. Lua code reads and writes both freely, so their meaning belongs to the scripts, and a script assigning a display name would silently redirect a reconnect. Private fields, _lastIp and _lastPort, cannot be disturbed that way. I also keep a separate _hasLastServer flag instead of treating some particular ip text as "none", because any string a caller passes today is forwarded as it is, and I do not want to give one of them a special meaning.

For the wait I could lean on MOMTimerManager, since it is updated in the same method. All I know of it from here is that it has an Instance with an Update, and the comment in reset says its pool is left untouched there. A reconnect sitting in that pool would therefore outlive a reset and fire into an app that is supposed to be clean. Keeping the due time in the app itself avoids that, and cancelling becomes a matter of clearing two fields. The clock is Time.realtimeSinceStartup from UnityEngine, so pausing the game through the time scale does not stretch the wait.

To make sure no path forgets to record the address, both connect methods go through one private helper, openConnection. It cancels a waiting reconnect, stores ip and port, sets the flag and then calls Connect with the same three values the methods pass today. The address is stored before the attempt and not on success. A connect that never completes is exactly the case someone wants to repeat, and I would otherwise have to wrap the completion delegate, whose parameters I would rather not tie this class to.

Cancelling in that helper is a deliberate rule. Suppose a reconnect is due in three seconds and the player picks another server meanwhile. Without the rule, the tick would open a connection on top of the one just made. With it, the explicit choice wins and the older callback is never called. For callers that never schedule a reconnect the cancel does nothing, so connectToLoginServer and connectToServer behave towards the network interface as they do now.

Take concrete values. A caller runs connectToServer with ip "A", port 7001 and a callback. Under the present lines Connect receives "A", 7001 and the callback, and no trace of the pair remains. Under the new lines Connect receives the same three values, and _lastIp is "A" and _lastPort is 7001. If the caller then asks for a reconnect in 3 seconds while the clock reads 100.0, the due time is 103.0. A tick at 102.9 finds the clock below the due time and returns. A tick at 103.1 calls Connect with "A", 7001 and the new callback, and after that nothing is pending.

The second input worth following is a reconnect request on an app that has not connected anywhere. There is no address to use, so reconnectToLastServer returns false and schedules nothing, and the callback is not kept. I prefer a return value to an exception here, because "there is nothing to return to" is an ordinary answer that a state machine or a script can branch on, for example by going to the login server instead.

The order inside the tick matters a little. I place the reconnect check after the timers and before EventMgr. A timer handler that asks for a reconnect with no delay then gets it in the same call, and any event that Connect queues straight away can be dispatched in that call too, in line with the comment about events queued by timer handlers. The existing order of timers before events is kept. A delay of zero or below needs no special branch: the due time is already reached, so the next check fires it.

Reentrancy deserves care. If Connect were to run the completion callback synchronously on failure, that callback may well ask for another reconnect. Because openConnection clears the schedule before it calls Connect, the new request is written afterwards and survives. Clearing after Connect would wipe it. A second request while one is waiting replaces both the time and the callback, so at most one reconnect is ever outstanding, and the summary on the method says so.

On reset, the app should look as if it had never connected, so the pending reconnect is cancelled and the address forgotten next to the EventMgr cleanup. The header says destroy resets EventMgr, so destroy probably runs through reset and gets the same treatment. The visible consequence is that a reconnect request right after a reset returns false until someone connects again. The header comment also has to change, since it describes the tick and the connect methods in terms that would no longer be complete.

Two points remain to be checked outside these lines. What NetEngine does when Connect is called while an old socket is still open is its own affair; the reconnect makes the same call a caller would make by hand, so it should be no worse than that. And reading Unity's clock probably belongs on the main thread, so a request made from a network thread would be risky. The Lua binding wraps the members of this class one by one, so scripts will probably need it regenerated before they can use the new methods.

A test should pin down the behaviours that are easy to break. A request before any connect returns false and leaves nothing pending. After a connect to one address, a request with a delay makes no call before the due time and exactly one after it, with the same ip and port. It should also cover an explicit connect during the wait, which must leave only its own call, and a cancel and a reset during the wait, which must leave none. Finally, a callback that schedules again from inside Connect should still find its request pending afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds the single application object. Its constructor rejects a second instance, stores the
  * arguments and takes the NetEngine singleton as its network interface. process is the tick that
- * updates MOMTimerManager and then drains EventMgr's queue. destroy resets EventMgr and clears the
- * static pointer so a new app can be built. The connect methods hand an address and a completion
- * callback to the network interface.
+ * updates MOMTimerManager, makes a scheduled reconnect once it is due and then drains EventMgr's
+ * queue. destroy resets EventMgr and clears the static pointer so a new app can be built. The
+ * connect methods hand an address and a completion callback to the network interface and remember
+ * the address, so that reconnectToLastServer can go back to it after a delay.
  */
 namespace ValnoZa
 {
@@ -22,6 +23,16 @@
         private NetEngine _networkInterface; 
         private ValnoZaArgs _args;
 
+        // Address of the latest connect call, whether or not that connect succeeded.
+        private bool _hasLastServer = false;
+        private string _lastIp = null;
+        private int _lastPort = 0;
+
+        // The one reconnect that may be waiting; process makes it once _reconnectTime is reached.
+        private bool _reconnectPending = false;
+        private float _reconnectTime = 0f;
+        private ConnectServerCompleteDelegate _reconnectCompleteFunc = null;
+
         public string currserver = string.Empty;
         public string currstate = string.Empty;
 
@@ -83,6 +94,15 @@
         }
 
 
+        /// <summary>
+        /// True while a reconnect asked for with reconnectToLastServer is still waiting.
+        /// </summary>
+        public bool isReconnectPending()
+        {
+            return _reconnectPending;
+        }
+
+
         public NetEngine networkInterface()
         {
             return _networkInterface;
@@ -96,6 +116,8 @@
 
 
             MOMTimerManager.Instance.Update();
+            // After the timers, so a reconnect a timer handler asks for without delay is made now.
+            updateReconnect();
             // Timers run before queued events, so events a timer handler queues in this tick are
             // dispatched in the same call, within EventMgr's time budget.
             EventMgr.Instance.Update();      //消息队列
@@ -106,6 +128,12 @@
             // Clears EventMgr's listeners and queue and drops its instance; MOMTimerManager's pool
             // is left untouched.
             EventMgr.Instance.OnApplicationQuit();
+
+            // Back to the state of an app that has not connected anywhere yet.
+            cancelReconnect();
+            _hasLastServer = false;
+            _lastIp = null;
+            _lastPort = 0;
         }
 
         public void login_loginsvr()
@@ -127,7 +155,7 @@
         public void connectToLoginServer(ConnectServerCompleteDelegate connectCompleteFunc)
         {
             //登录服务器的地址start
-            _networkInterface.Connect(_args.ip, _args.port, connectCompleteFunc);
+            openConnection(_args.ip, _args.port, connectCompleteFunc);
 
         }
 
@@ -138,8 +166,61 @@
         public void connectToServer(string ip,int port, ConnectServerCompleteDelegate connectCompleteFunc)
         {
             //登录服务器的地址start
+            openConnection(ip, port, connectCompleteFunc);
+
+        }
+
+        /// <summary>
+        /// Connects again to the address of the latest connect call, delaySeconds from now. The
+        /// connect is made by process; a delay of 0 or less means its next check. A second call
+        /// replaces the time and the callback of a reconnect that is still waiting.
+        /// Returns false, and schedules nothing, if there was no connect call yet.
+        /// </summary>
+        public bool reconnectToLastServer(float delaySeconds, ConnectServerCompleteDelegate connectCompleteFunc)
+        {
+            if (!_hasLastServer)
+            {
+                return false;
+            }
+
+            // Real time, so the wait does not depend on the game's time scale.
+            _reconnectTime = Time.realtimeSinceStartup + delaySeconds;
+            _reconnectCompleteFunc = connectCompleteFunc;
+            _reconnectPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a waiting reconnect, its callback is not called. Does nothing if none is waiting.
+        /// </summary>
+        public void cancelReconnect()
+        {
+            _reconnectPending = false;
+            _reconnectCompleteFunc = null;
+        }
+
+        private void updateReconnect()
+        {
+            if (!_reconnectPending || Time.realtimeSinceStartup < _reconnectTime)
+            {
+                return;
+            }
+
+            openConnection(_lastIp, _lastPort, _reconnectCompleteFunc);
+        }
+
+        private void openConnection(string ip, int port, ConnectServerCompleteDelegate connectCompleteFunc)
+        {
+            // This connect takes the place of a waiting reconnect. Cleared before Connect, so a
+            // reconnect the callback asks for is kept.
+            cancelReconnect();
+
+            // Remembered before the attempt, so a connect that fails can be repeated too.
+            _lastIp = ip;
+            _lastPort = port;
+            _hasLastServer = true;
+
             _networkInterface.Connect(ip, port, connectCompleteFunc);
-
         }
         #endregion
 
